The slow-motion goal recap gives every recorded step of the ball's flight the same replay time, however long the step took live. At a slow-motion speed of 0.3 each step lasts about 3.3 seconds, so even a short recording drags on, and uneven frame times change the apparent pace of the shot. Let a scene or a caller choose a replay that keeps the live pace of the shot, slowed only by the slow-motion speed. The goal-or-miss notification must still arrive in that mode, even when frames are long. Recaps that don't ask for it must play exactly as today.

Recording adds one position and one rotation per frame to mBallPositions and mBallRotations, and nothing about when that frame happened. PlayRecap therefore has no notion of live pace. It adds Time.deltaTime * mSlowMoSpeed to factor and uses factor as the fraction of the way to the next sample, so one step always needs a full unit of scaled, slowed time, whatever gap it represents.

Some numbers show how far that is from slow motion. Take samples 0.02 s apart, a replay frame of 0.02 s and a speed of 0.3. Each frame adds 0.006 to factor, so one step needs about 167 frames, or 3.3 s. Thirty samples make 29 steps, which comes to roughly 97 s for 0.58 s of flight. Replayed at the live pace and slowed by 0.3, the same flight should last about 1.9 s.

Uneven frames are distorted as well. If one live step takes 0.02 s and the next takes 0.05 s, both replay in about 3.3 s today, so the ball seems to speed up on the longer step because it covers more ground in the same time. With the live gaps respected they replay in about 0.067 s and 0.167 s, and the speed on screen stays proportional to the real one.

Raising mSlowMoSpeed is the obvious workaround, but it doesn't solve this. It shortens all steps equally, so the unevenness remains, and the right value would depend on the frame rate at recording time. The missing information is the time of each sample, so that is what I want to keep, in a third list called mBallTimes that runs parallel to the other two.

I store seconds since the first sample rather than an absolute clock reading. The first entry is 0 and each later one adds Time.deltaTime to the entry before it. Once sampling has begun it happens on consecutive frames, so the frame time is the gap. Small numbers also keep their float precision however long the session has been running. Using scaled time matches the ball, whose live motion presumably follows the time scale too.

The new behaviour has to be a choice. The match code starts slow-motion camera transitions on the replay ball and waits for OnGoalOrMissEvent, and those were probably tuned around the present length. So I add a public field, _UseRecordedTiming, next to _RecapDetectRange and default it to false. A scene can tick it and a caller can set it before starting a recap. With it off, factor grows by the same expression as now and the ball eases between the same samples.

In the new mode I keep a running recapTime that grows by Time.deltaTime * mSlowMoSpeed and look up where it falls among the recorded times. The tempting smaller change is to divide the per-frame increment by the gap and leave the rest alone. That loses whatever part of a frame goes past a sample: with a 0.02 s gap and 0.006 per frame, a step would take four whole frames instead of 3.33, and the replay would fall behind a little on every step. With a running time, the fourth frame stands at 0.024, passes the sample at 0.02 and is already 0.2 of the way to the one at 0.04.

A lookup also means a single frame can pass several samples, for instance when the speed is 1 and the replay runs slower than the recording did. With samples every 0.02 s and a 0.05 s replay frame, recapTime passes the samples at 0.02 and 0.04 and lands halfway to 0.06. The goal test reads the ball's current position and the target sample, so simply jumping ahead could miss a post match on a skipped sample, or a ball that crosses and comes back. I therefore test each passed sample as well, and still raise the event at most once per frame.

That makes the goal-or-miss condition needed in two spots, so it moves into a small helper, IsGoalOrMiss, which takes the ball position for the z comparison and the sample for the post comparison. The normal call passes exactly the two values the condition reads now. The event keeps firing on every frame where the condition holds, because callers may already account for that.

Two edge cases need care. Samples taken while time stands still share the same time, so dividing by their gap would fail; the factor calculation returns 1 as soon as recapTime has reached the target sample, and only divides when the target lies strictly ahead. The other is the end of the path: the lookup never steps past the last sample, so that one is reached through the ordinary easing with a factor of 1, and the existing completion of a step should finish the replay there. The option is read once when the replay starts, since switching it halfway would leave recapTime and the sample index out of step.

The times must always have as many entries as the positions. They are created alongside the other lists, added to in the same branch of the recording, and cleared in both places that clear positions and rotations. Forgetting the one in ImplReset would pair the next kick's samples with the old kick's times whenever the old recording had not been replayed to its end.

A test should pin the default first: with the option off, the replay ball's positions over a number of frames match those of today. With it on, a recording with known gaps of 0.02 s and 0.05 s should take about 0.067 s and 0.167 s for its steps at speed 0.3, to within a frame. Further cases should cover a replay frame long enough to pass several samples with the goal crossing among them, checking that the event is raised, two samples with equal times at the end, checking that the recap finishes, and a second recording after a reset, checking that its times start from 0 again.

@@ -18,12 +18,21 @@
         /// ball at z 10.3 and a goal at z 10 differ by 0.3, so recording starts.
         /// </summary>
         public float _RecapDetectRange = 0.5f;
+        /// <summary>
+        /// Off, every recorded step takes the same time to replay. On, each step takes its live time
+        /// divided by mSlowMoSpeed; with 0.3, a step of 0.03 s replays in 0.1 s.
+        /// </summary>
+        public bool _UseRecordedTiming = false;
         public ScenarioLogic _ScenarioLogic;
         public Renderer _Ball;
         private bool mBallKicked = false;
         private bool mStopRecording = false;
         private List<Vector3> mBallPositions;
         private List<Quaternion> mBallRotations;
+        /// <summary>
+        /// Scaled seconds from the first sample to each sample, so entry 0 is always 0.
+        /// </summary>
+        private List<float> mBallTimes;
         private bool mCanReplay;
         private bool mRecord;
         private Rigidbody mBallRigidbody;
@@ -54,6 +63,7 @@
 
       mBallPositions = new List<Vector3>();
       mBallRotations = new List<Quaternion>();
+      mBallTimes = new List<float>();
       _Ball.gameObject.SetActive(false);
       mBallRigidbody = _Ball.GetComponent<Rigidbody>();
     }
@@ -105,6 +115,8 @@
         if (mRecord) {
           mBallPositions.Add (_ScenarioLogic.player.ballRigidbody.transform.position);
           mBallRotations.Add (_ScenarioLogic.player._BallRenderer.transform.rotation);
+          // Samples are taken on consecutive frames, so the frame time is the gap to the last one.
+          mBallTimes.Add (mBallTimes.Count == 0 ? 0f : mBallTimes[mBallTimes.Count - 1] + Time.deltaTime);
         }
       }
     }
@@ -146,19 +158,39 @@
       mBallRigidbody.isKinematic = true;
       Vector3 initialPos = mBallPositions[0];
       Quaternion initialRot = mBallRotations[0];
+      // Read once, so that switching it during a replay doesn't mix the two ways of easing.
+      bool useRecordedTiming = _UseRecordedTiming;
+      float recapTime = 0f;
 
       while (index < mBallPositions.Count) {
-        // Uses scaled time. With mSlowMoSpeed 0.3, factor reaches 1 after about 3.3 s, so every
-        // recorded step is stretched over that span.
-        factor += Time.deltaTime * mSlowMoSpeed;
+        bool passedGoalOrMiss = false;
+
+        if (useRecordedTiming) {
+          recapTime += Time.deltaTime * mSlowMoSpeed;
+
+          // One frame can pass several samples. Each is still tested, so a crossing or post hit
+          // between two frames isn't lost. The last sample is left for the easing below to reach.
+          while (index < mBallTimes.Count - 1 && mBallTimes[index] <= recapTime) {
+            passedGoalOrMiss |= IsGoalOrMiss (mBallPositions[index], mBallPositions[index]);
+            index++;
+          }
+
+          initialPos = mBallPositions[index - 1];
+          initialRot = mBallRotations[index - 1];
+          factor = GetRecordedFactor (index, recapTime);
+        }
+        else {
+          // Uses scaled time. With mSlowMoSpeed 0.3, factor reaches 1 after about 3.3 s, so every
+          // recorded step is stretched over that span.
+          factor += Time.deltaTime * mSlowMoSpeed;
+        }
+
         mBallRigidbody.transform.position = Vector3.Lerp (initialPos, mBallPositions[index], factor);
         mBallRigidbody.transform.rotation = Quaternion.Lerp (initialRot, mBallRotations[index], factor);
 
-        // Fires on every frame the condition holds, not once. The z test compares world position
-        // with mGoalCrossDistance.
-        if (mBallRigidbody.transform.position.z >= mGoalCrossDistance ||
-            (mBallPositionOnGoalPostHit != null &&
-             mBallPositions[index] == mBallPositionOnGoalPostHit)) {
+        // Fires on every frame the condition holds, not once.
+        if (passedGoalOrMiss ||
+            IsGoalOrMiss (mBallRigidbody.transform.position, mBallPositions[index])) {
 
           if (OnGoalOrMissEvent != null) {
             OnGoalOrMissEvent();
@@ -183,6 +215,30 @@
       // until ImplReset.
       mBallPositions.Clear();
       mBallRotations.Clear();
+      mBallTimes.Clear();
+    }
+
+    /// <summary>
+    /// The z test compares world position with mGoalCrossDistance. The post test compares the
+    /// recorded sample with the position of the struck object.
+    /// </summary>
+    private bool IsGoalOrMiss (Vector3 ballPosition, Vector3 samplePosition) {
+      return ballPosition.z >= mGoalCrossDistance ||
+             (mBallPositionOnGoalPostHit != null &&
+              samplePosition == mBallPositionOnGoalPostHit);
+    }
+
+    /// <summary>
+    /// How far recapTime lies between the sample before index and the one at index, from 0 to 1.
+    /// </summary>
+    private float GetRecordedFactor (int index, float recapTime) {
+      // Also covers samples taken while time stood still, which have no gap to divide by.
+      if (recapTime >= mBallTimes[index]) {
+        return 1f;
+      }
+
+      float previousTime = mBallTimes[index - 1];
+      return (recapTime - previousTime) / (mBallTimes[index] - previousTime);
     }
 
     private void ImplReset () {
@@ -194,6 +250,7 @@
       mBallRigidbody.isKinematic = true;
       mBallPositions.Clear();
       mBallRotations.Clear();
+      mBallTimes.Clear();
       _Ball.gameObject.SetActive(false);
     }
 
